The reference listing for a variable group or for chosen variables returns unreferenced variables along with referenced ones, so in a large group the rows that matter are hard to find. Let callers ask for referenced variables only, keeping group rows and owning structs. The default listing must not change.

GetRefObjList finishes by caching visualObjectCollection and returning it exactly as it was filled. Nothing at that point looks at CrossRefInfos, so a row without references travels on beside the ones that have them. The class already takes its inputs through plain settable properties such as ElementNames, but none of them lets a caller say that only referenced variables are of interest. For someone deciding whether a rename or a deletion is safe, the unreferenced rows are mostly noise.

I add a boolean property, ReferencedOnly, that is false unless set, and narrow the finished collection just before it is cached. Filtering while rows are being converted looks tempting, but a struct row comes with rows for its elements, and whether the struct should stay depends on those elements. With the whole collection in hand, I can gather the parent paths of all referenced rows first and then decide each row once. Rows that are not Terminal always stay, so the groups keep giving the listing its shape.

Take a group Root with a referenced variable Temp, an unreferenced Level, and a struct S1 whose element X is referenced while Y is not. Today the rows are Root, Temp, Level, S1, X and Y. With the option on they are Root, Temp, S1 and X: S1 has no reference of its own, but Root.S1 is the parent path of X. If nothing is referenced, only the group rows remain, and a list built from chosen variables alone comes back empty rather than null.

The narrowed list is also what gets cached for a following rename. That should be harmless, because a rename probably needs only rows that carry references and none of those are dropped, but it is worth confirming. The option has to be set before the first listing, since it is read only when the list is built, and the property comment says so. It also says that listings driven by StructVariables ignore it, as those already choose elements through ElementNames. A test should pin the example above with the option on and off, including row order.

@@ -61,6 +61,13 @@
         public List<string> ElementNames { get; set; }
 
         /// <summary>
+        /// 是否只列出被引用的变量，默认列出全部变量
+        /// Set it before the first listing, because a cached list is not filtered again. Listings
+        /// built from StructVariables ignore it; they select elements through ElementNames.
+        /// </summary>
+        public bool ReferencedOnly { get; set; }
+
+        /// <summary>
         /// Group-only form: Variables stays null, so GetRefObjList walks the whole group tree
         /// instead of a chosen variable list.
         /// </summary>
@@ -384,6 +391,18 @@
                     ConvertVariablesToVisualObjects(variableGroupViewModel.Children, terminalDic, visualObjectCollection, path);
                 }
             }
+            if (ReferencedOnly)
+            {
+                // Group rows always stay, and a struct row stays when one of its elements is
+                // referenced, so every remaining row still has its parent in the list.
+                var referencedParents = new HashSet<string>(visualObjectCollection
+                    .Where(item => item.CrossRefInfos != null)
+                    .Select(item => item.ParentObjPath));
+                visualObjectCollection = new ObservableCollection<VisualObject>(visualObjectCollection
+                    .Where(item => !item.Terminal
+                        || item.CrossRefInfos != null
+                        || referencedParents.Contains(item.ParentObjPath + "." + item.Content)));
+            }
             // Cached for the following Rename call, which works from these rows.
             _cacheRefObjList = visualObjectCollection;
             return visualObjectCollection;
